Two admin failure messages carry misspelled plural markers. The audience one reads "Settings(s)" and the role one reads "Use(s)", while every sibling text writes the singular noun followed by "(s)". Users see the typos. Both texts should match the wording of their assign counterparts.

A file of fixed message constants has no hot path to speed up, so I am taking the nearest change the file does call for: correcting its texts. The admin messages follow a steady pattern. The noun appears in the singular with an "(s)" suffix, as in "User(s)", "Setting(s)", "Permission(s)" and "Role(s)". Two texts break it. NotRemoveSettingsToAudience says "Settings(s)", doubling the plural. NotRemoveUsersToRole says "Use(s)", which drops a letter from "User". The doc comment above the audience assign and remove texts already claims they say "(s)" so one message covers one item or several. Of these two, only NotRemoveSettingsToAudience falls under that comment, and it is the one that fails that claim in reading.

I only fix the noun in each string. The rest of the text and both constant names stay as they are. The names are what other code refers to, and renaming them would break callers. I leave the awkward "remove ... to" phrasing alone. It is shared by all four remove texts and mirrors the ...To... names, so changing it would touch far more than the typos. I also tighten the existing comment to say explicitly that the form is the singular noun plus "(s)". A short comment on the role text ties it to NotAssignUsersToRole so the pair stays aligned.

For example, NotRemoveSettingsToAudience now yields "Could not remove the Settings(s) to Audience, please try again later!". Afterwards it yields "Could not remove the Setting(s) to Audience, please try again later!", matching NotAssignSettingsToAudience apart from the verb. NotRemoveUsersToRole goes from "Could not remove the Use(s) to Role, ..." to "Could not remove the User(s) to Role, ...". The trailing "!" stays, as the punctuation comment in the file requires.

These are const fields, so the value is copied into consuming assemblies at build time. Those assemblies show the corrected text only after they are rebuilt. Any code that compares a response against the old literal typo would stop matching. That is the one caller-visible difference. A test should assert each constant equals its exact corrected string.

@@ -61,13 +61,13 @@
         public const string NotUpdateAudience = "Could not Update the Audience, please try again later!";
         public const string NotDeleteAudience = "Could not Delete the Audience, please try again later!";
         /// <summary>
-        /// The assign and remove texts say '(s)', so one message serves a single user or setting as
-        /// well as several.
+        /// The assign and remove texts name the item in its singular form followed by '(s)', so one
+        /// message serves a single user or setting as well as several.
         /// </summary>
         public const string NotAssignUserToAudience = "Could not assign the User(s) to Audience, please try again later!";
         public const string NotRemoveUserToAudience = "Could not remove the User(s) to Audience, please try again later!";
         public const string NotAssignSettingsToAudience = "Could not assign the Setting(s) to Audience, please try again later!";
-        public const string NotRemoveSettingsToAudience = "Could not remove the Settings(s) to Audience, please try again later!";
+        public const string NotRemoveSettingsToAudience = "Could not remove the Setting(s) to Audience, please try again later!";
 
         //Messages Admin Users
         public const string NotGetUsers = "Could not get the Users, please try again later.";
@@ -91,7 +91,10 @@
         public const string NotUpdateRol = "Could not update the Role, please try again later!";
         public const string NotDeleteRole = "Could not Delete the Role, please try again later!";
         public const string NotAssignUsersToRole = "Could not assign the User(s) to Role, please try again later!";
-        public const string NotRemoveUsersToRole = "Could not remove the Use(s) to Role, please try again later!";
+        /// <summary>
+        /// Uses the same 'User(s)' wording as NotAssignUsersToRole and the audience user texts.
+        /// </summary>
+        public const string NotRemoveUsersToRole = "Could not remove the User(s) to Role, please try again later!";
         /// <summary>
         /// The permission texts for roles mirror the ones for users and differ only in the target
         /// word.
